The service can start a second Email Parser run while the previous one is still working. If a run takes longer than the autorun interval, or a client asks for a run during a scheduled one, two programs work on the same configuration folder at once. The older one then falls out of reach of Stop, and its output disappears from view. A scheduled run that cannot start at all, for example because the program is missing, can also take the whole service down. Only one run should be in progress at a time. Stop should really end it. A failed scheduled start should be reported in the output while the schedule continues.

Today Run builds a new Process and starts it every time it is called. It then overwrites both email_parser and most_recent_output with the new run. Nothing checks whether the process held in email_parser is still alive. ResumeScheduler hands Run straight to a Timer, so a tick arrives every autorun_seconds_interval seconds whatever the last run is doing. The service host calls ResumeScheduler on startup, so the scheduled path is the normal way runs begin. This is where the overlap will mostly come from.

Take an interval of 60 seconds and a run that needs 90. At t = 0 run A starts. At t = 60 the tick starts run B, and email_parser now points at B. Stop only knows about B, so if the host calls Stop on shutdown, A keeps running as an orphan. Both programs work on the same configuration folder in parallel. GetMostRecentOutput returns only B's lines, even though A is the one doing most of the work. With the change, the tick at t = 60 finds A still in progress and does nothing. The tick at t = 120 starts B after A has finished. Stop then always reaches the single process that exists.

The second weakness sits on the same path. Process.Start throws if the program beside the service cannot be launched. Inside a Timer callback that exception has no caller to catch it, and an unhandled exception on a thread pool thread ends the whole process. One missing or locked program file would therefore stop the service rather than just this run. A client calling Run directly gets the exception back as a fault, which is fine. The scheduler needs its own handling.

I see two ways to avoid overlap. One is to kill the running program and start a fresh one. The other is to leave the current run alone and skip the new request. Killing would throw away work halfway through a mailbox, and on a tight interval it would keep any long run from ever finishing. Skipping matches the purpose of a schedule: the next tick comes soon anyway. It also keeps most_recent_output tied to the process that is actually running. A client's Run call during a run does the same thing. It returns quietly without starting anything. The contract returns void, so it cannot report the skip, and changing the contract is out of the question.

Since ticks arrive on thread pool threads while client calls come through the service host, checking for a run in progress and starting one must happen together. I add a private lock object, run_lock, and hold it in Run around both the check and the start. Otherwise a tick and a client call could both see "no run" and both start one. A small private helper, RunInProgress, states the check once: email_parser is set and has not exited. Run, Stop and the scheduler all rely on this meaning. The field is private and the public members keep their names and signatures, so the host's calls to ResumeScheduler and Stop compile and behave as they do now when no run overlaps.

Stop gets the same lock. Kill only asks the process to end. So right after Stop returns, a Run could still find HasExited false and skip, which would look like the service ignoring the request. Stop therefore waits for the process to exit after killing it. I think an unbounded WaitForExit is acceptable here, because the process has just been killed. The program can also end on its own between the HasExited check and Kill, and then Kill throws InvalidOperationException. That case simply means the run is already over, so I catch it and go on to the wait, which returns at once. When no run is in progress, Stop does nothing, as before.

The timer no longer calls Run directly. It calls a private ScheduledRun that takes run_lock, returns if State.autorun is now off, and otherwise calls Run inside a try. If starting fails, the exception message becomes the single line of most_recent_output, so a client asking for the output learns why nothing happened. The timer keeps its period, so the next tick tries again. Monitor locks are re-entrant, so Run taking run_lock again inside ScheduledRun is safe.

The autorun check matters because of PauseScheduler. Disposing a Timer stops future ticks, but a tick already queued can still run. The current tick calls Run without looking at State.autorun, so a late tick would start a run after the client has paused the schedule. PauseScheduler now clears autorun and disposes the timer while holding run_lock, and it sets scheduler to null. A tick that is halfway through finishes before the pause takes effect, and any later tick sees autorun off and returns. State.SaveSettings stays outside the lock and still runs on every pause. The stored settings are written exactly as before.

ResumeScheduler keeps its shape: it sets autorun, saves, disposes any old timer and creates one with due time 0 and the same capped period. If a run is still going when a client resumes, the immediate tick is skipped rather than starting a duplicate. I update its comment to say so. I also update the summaries of Run and Stop to describe the skip and the wait, since their old wording would no longer be complete.

Some edge cases. Before the first run, email_parser is null, so RunInProgress is false and Run starts normally. After a run ends, HasExited is true and the next Run replaces it as today. Output from the finished run stays readable until then, because most_recent_output is only replaced when a new run actually starts or a scheduled start fails. GetMostRecentOutput already copies the list under its own lock and needs no change.

A test should pin down several things. Calling Run twice in a row against a slow program leaves one process and keeps the first run's output. Stop followed immediately by Run starts a new process. A tick arriving after PauseScheduler starts nothing. Pointing the service at a folder without the program leaves the service alive, with the start failure as the only output line and a later tick trying again.

@@ -31,6 +31,12 @@
         /// </summary>
         private Timer scheduler;
 
+        /// <summary>
+        /// Held while a run is being started or stopped, so that the scheduler and clients
+        /// never start two runs at once.
+        /// </summary>
+        private readonly object run_lock = new object();
+
         #endregion
 
         public void Configure(string configuration_folder_path)
@@ -41,52 +47,77 @@
 
         /// <summary>
         /// Starts the Email Parser program beside this service on the configuration folder and
-        /// returns at once; its output lines are collected as they come.
+        /// returns at once; its output lines are collected as they come. Does nothing while the
+        /// most recent run is still in progress, so runs never overlap and its output is kept.
         /// </summary>
         public void Run()
         {
-            List<string> output = new List<string>();
-            Process parser = new Process();
-            parser.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmailParser.exe"), "\"" + State.configuration_folder_path + "\"");
-            parser.StartInfo.UseShellExecute = false;
-            parser.StartInfo.RedirectStandardOutput = true;
-            parser.OutputDataReceived += (sender, line) =>
+            lock (run_lock)
             {
-                if (line.Data != null)
+                if (RunInProgress())
                 {
-                    lock (output) output.Add(line.Data);
+                    return;
                 }
-            };
-            parser.Start();
-            parser.BeginOutputReadLine();
-            most_recent_output = output;
-            email_parser = parser;
+                List<string> output = new List<string>();
+                Process parser = new Process();
+                parser.StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmailParser.exe"), "\"" + State.configuration_folder_path + "\"");
+                parser.StartInfo.UseShellExecute = false;
+                parser.StartInfo.RedirectStandardOutput = true;
+                parser.OutputDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null)
+                    {
+                        lock (output) output.Add(line.Data);
+                    }
+                };
+                parser.Start();
+                parser.BeginOutputReadLine();
+                most_recent_output = output;
+                email_parser = parser;
+            }
         }
 
         /// <summary>
-        /// Ends the run in progress, if any.
+        /// Ends the run in progress, if any, and waits until it has ended so that a run can be
+        /// started again right away.
         /// </summary>
         public void Stop()
         {
-            if (email_parser != null && !email_parser.HasExited)
+            lock (run_lock)
             {
-                email_parser.Kill();
+                if (RunInProgress())
+                {
+                    try
+                    {
+                        email_parser.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The run ended by itself between the check and the kill.
+                    }
+                    email_parser.WaitForExit();
+                }
             }
         }
 
         public void PauseScheduler()
         {
-            if (scheduler != null)
+            lock (run_lock)
             {
-                scheduler.Dispose();
+                State.autorun = false;
+                if (scheduler != null)
+                {
+                    scheduler.Dispose();
+                    scheduler = null;
+                }
             }
-            State.autorun = false;
             State.SaveSettings();
         }
 
         /// <summary>
         /// Turns autorun on, starts a run at once and then one every autorun_seconds_interval
-        /// seconds; a timer takes at most Int32.MaxValue milliseconds.
+        /// seconds, skipping a time when the previous run is still in progress; a timer takes at
+        /// most Int32.MaxValue milliseconds.
         /// </summary>
         public void ResumeScheduler()
         {
@@ -96,7 +127,31 @@
             {
                 scheduler.Dispose();
             }
-            scheduler = new Timer(tick => Run(), null, 0, (int)Math.Min(State.autorun_seconds_interval * 1000L, Int32.MaxValue));
+            scheduler = new Timer(ScheduledRun, null, 0, (int)Math.Min(State.autorun_seconds_interval * 1000L, Int32.MaxValue));
+        }
+
+        /// <summary>
+        /// Starts a scheduled run unless autorun has been turned off meanwhile. A run that fails
+        /// to start is recorded as the most recent output instead of ending the service, and the
+        /// schedule goes on.
+        /// </summary>
+        private void ScheduledRun(object tick)
+        {
+            lock (run_lock)
+            {
+                if (!State.autorun)
+                {
+                    return;
+                }
+                try
+                {
+                    Run();
+                }
+                catch (Exception e)
+                {
+                    most_recent_output = new List<string> { "The scheduled run could not start: " + e.Message };
+                }
+            }
         }
 
         public string[] GetMostRecentOutput()
@@ -104,5 +159,13 @@
             List<string> output = most_recent_output;
             lock (output) return output.ToArray();
         }
+
+        /// <summary>
+        /// Whether the most recent run has been started and has not exited yet.
+        /// </summary>
+        private bool RunInProgress()
+        {
+            return email_parser != null && !email_parser.HasExited;
+        }
     }
 }
